Every report request made while the print page is built gives the server exactly one second to answer. On a slow network or a busy server a day's answer often arrives later than that. The row then prints with only its date and a blank bar area, and nothing says the data was missing. Sites with slower connections need a way to allow a longer wait in the existing settings file. Without it, they get incomplete reports. Sites that leave the setting unset should keep today's one-second behaviour.

The constructor reads SERVER_HOST, HOME_ID, USER_ID, USER_PW and USE_HTTPS from the SETTING section of the ini file. For each room and each of the fourteen days it then calls getHttpServerData with a report URL. That method creates a WebRequest and sets req.Timeout to a literal 1000 before GetResponse. Any exception is caught, the message goes to the console, and whatever was read so far, often an empty string, is returned. Nothing higher up tells a timeout apart from a genuine lack of data. The day's label and icons stay empty either way, so a slow server silently produces gaps in the printout.

The cause is the fixed number. Everything else about the connection comes from the ini file, but the time limit cannot be changed without rebuilding. So I want a REQUEST_TIMEOUT key in the same SETTING section, in milliseconds, read next to USE_HTTPS. It should fall back to the current 1000 when it is absent. Existing ini files then behave exactly as they do today. No other key changes meaning, and no query parameter sent to the server changes.

I store the value in a private int field, _request_timeout, next to the other connection fields. Its initializer is a DEFAULT_REQUEST_TIMEOUT constant of 1000, and getHttpServerData sets req.Timeout from that field instead of from the literal. I considered simply raising the literal. That would slow the worst case for every site, including those whose server answers quickly, and still not suit the slowest ones. I also considered passing the value through Application.Current.Properties the way PRINT_LIST and PRINT_DATE arrive. But the timeout describes the site's server, not a particular print job, so it belongs with SERVER_HOST in the ini file.

Parsing must be forgiving, because the ini file is edited by hand. I pass DEFAULT_REQUEST_TIMEOUT.ToString() as the GetValue default, so a missing key yields "1000". I then use int.TryParse and accept only values greater than zero. Anything else falls back to the default, which covers text that is not a number, an empty value, zero and negatives. Zero would make every request time out at once and empty every row. A negative number other than -1 makes the Timeout setter throw. -1 means no limit at all, and since these requests run one after another inside the page constructor, an unreachable server would then hang the print forever. Rejecting all non-positive values avoids those three failures with one rule.

Two examples. With no REQUEST_TIMEOUT key, timeoutText is "1000", TryParse succeeds, and req.Timeout is 1000, the same as now. With REQUEST_TIMEOUT=3000 the present code still uses 1000 and gives up after one second. Under the new lines each request may wait up to 3000 ms before the empty-string path is taken. Under both versions, a value of "abc" or "0" gives 1000.

The larger limit has a cost that should be stated. The constructor waits on each request in turn, fourteen per room. With an unreachable server the worst case is about fourteen seconds per room at the default, and about forty-two seconds per room at 3000. That is the trade-off an administrator makes by raising the value. The new comment in the constructor says the value is in milliseconds and names the fallback cases.

Two existing comments describe the old fixed limit and would become false. The one above the JsonConvert call says each request is bounded by getHttpServerData's 1000 ms timeout. The one in getHttpServerData says the 1000 millisecond limit applies to GetResponse. Both should describe the configurable value and its 1000 ms default. The field is always initialised to the default, and the ini value is read before the loop that issues requests. So getHttpServerData never sees an unset value, and it is probably only called from that loop.

A test should pin down how the ini text turns into a timeout. "2500" should give 2500. " 2000 " should give 2000, because TryParse accepts surrounding whitespace by default. "0", "-1", "abc" and an absent key should all give 1000. It should also check that the other SETTING keys and the request URL are unchanged, so the page still builds fourteen rows per room as before. The caller that creates PrintReportPage and reads PrintMainGrid and PrintTargetGrid needs no change, since neither the constructor signature nor those properties are touched.

@@ -59,6 +59,18 @@
         private String _user_pass;
         private String _webapi_scheme;
 
+        //通信タイムアウト
+        /// <summary>
+        /// Fallback request timeout in milliseconds, used when the ini file has no
+        /// REQUEST_TIMEOUT key or its value is not a positive whole number.
+        /// </summary>
+        const int DEFAULT_REQUEST_TIMEOUT = 1000;
+        /// <summary>
+        /// Timeout in milliseconds applied to each report request; read from the ini file in
+        /// the constructor.
+        /// </summary>
+        private int _request_timeout = DEFAULT_REQUEST_TIMEOUT;
+
         /// <summary>
         /// Reads PRINT_LIST and PRINT_DATE from Application.Current.Properties, so both must be set
         /// before the page is created. PRINT_LIST must be an ObservableCollection&lt;PrintData&gt;
@@ -101,6 +113,20 @@
                 else
                 {
                     _webapi_scheme = "http";
+                }
+                // REQUEST_TIMEOUT sets how long, in milliseconds, each report request may wait for
+                // the server. A missing key, text that is not a whole number, zero or a negative
+                // value keeps the 1000 ms default, so a bad setting can neither disable the limit
+                // nor make every request fail at once.
+                String timeoutText = ini.GetValue("SETTING", "REQUEST_TIMEOUT", DEFAULT_REQUEST_TIMEOUT.ToString());
+                int timeoutValue;
+                if (int.TryParse(timeoutText, out timeoutValue) && timeoutValue > 0)
+                {
+                    _request_timeout = timeoutValue;
+                }
+                else
+                {
+                    _request_timeout = DEFAULT_REQUEST_TIMEOUT;
                 }
 
                 //印刷対象のデータを取得
@@ -467,7 +493,8 @@
                                                 + "&date=" + dataDate;
 
                         // This is one blocking request per room per day, so 14 requests per room
-                        // run in sequence, each bounded by getHttpServerData's 1000 ms timeout.
+                        // run in sequence, each bounded by the REQUEST_TIMEOUT setting (1000 ms by
+                        // default) that getHttpServerData applies.
                         // The login values travel in the query string.
                         JsonReport jsonReport = JsonConvert.DeserializeObject<JsonReport>(getHttpServerData(url));
 
@@ -826,9 +853,9 @@
             // deserialization.
             var result = string.Empty;
             WebRequest req = WebRequest.Create(url);
-            // The 1000 millisecond limit applies to GetResponse below. The constructor waits on
-            // each of these calls in turn.
-            req.Timeout = 1000;
+            // The configured limit, 1000 milliseconds unless the ini file sets REQUEST_TIMEOUT,
+            // applies to GetResponse below. The constructor waits on each of these calls in turn.
+            req.Timeout = _request_timeout;
 
             try
             {
